The remembered message boxes always describe their checkbox in the same "don't show again" terms, whatever the message is. That suits a notice, but on a Yes/No question, ticking the box also fixes the answer for every later call, and the wording does not say so. Callers of `MessageBoxPlus.Show` should be able to supply their own checkbox wording, for example "Always use this answer", with either plain string or formatted messages. Wording somewhat longer than the standard phrase should have room to display. Existing calls, and calls that supply no wording, must keep the present text and behaviour.

The full `Show` overload takes the registry name, parent, text, caption, buttons, icon and default button, and hands everything the form needs to the `TristateMsgBoxForm` constructor. Nothing in either signature concerns the checkbox. Its label is therefore whatever the form sets up for itself, the same for a notice with a single OK button and for a question with several answers.

The label matters because of what the tick does. The description at the top of the file says that the chosen result is written back only if the box was ticked, and that any stored value other than None is returned at once without a dialog. For a notice, "don't show again" covers that completely. For a question it covers only half: a user who ticks the box and clicks No has also decided that the answer is No from then on. Only the caller knows which case applies and what the answer means, so the wording has to come from the caller.

I considered switching the label automatically when `buttons` is something other than OK. That would change the text of dialogs that exist today, and it would still be a guess, since "Always overwrite" may serve a given question better than any generic phrase. An explicit argument leaves every current dialog alone. I prefer a further overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for code already compiled against it, and because this class already offers its variations as overloads.

The existing full overload becomes a forwarder that passes null for the new `optionText`, and its body moves into the longer overload. The plain string form gets a matching longer overload that wraps the text with `FromPlain`, just as its shorter sibling does. Without it, a caller with a string message would have to build a `FormattedText` only to change the checkbox. The two longer overloads differ only in the type of `text`, so a null in the last position does not make the forwarding call ambiguous.

Inside the form, null means "leave the label alone", which is the convention that `caption` already follows a few lines further down. When wording is supplied, the constructor also sets the checkbox width to that of `messageText`. The standard width was probably chosen with the standard phrase in mind, and custom wording is likely to run longer. The message width is a sensible limit, since the message already has to fit in the window. This is still one line of text, so a very long sentence can be clipped; I would keep that in the parameter description rather than make the form resize itself.

Take a Yes/No question asked under a name with nothing stored. Today the read falls back to `DialogResult.None`, the form opens, and the checkbox carries the standard wording whatever the caller intends. With `optionText` set to "Always use this answer", the same read gives None, the same form opens, and the checkbox shows that phrase at the width of the message. With `optionText` null, the assignment is skipped and both the label and the width stay as they are.

Now take the same name with Yes already stored. The read gives `DialogResult.Yes`, the comparison with None fails, and no form is constructed under either version, so the wording plays no part. The key and the value that are read do not depend on `optionText`, so answers users have already saved remain valid. An empty string is not null, so it would give a checkbox without a label. I leave that to the caller, as an empty caption is left today.

A test should construct the form with null and with a custom phrase, and check that the label and width change only in the second case. It should also check that a stored answer still suppresses the dialog when wording is supplied. The description at the top of the file lists what the shorter overloads fill in, so it has to mention the option text as well.

@@ -4,7 +4,8 @@
  * stored, so it builds a TristateMsgBoxForm, shows it modally, and writes the chosen result back
  * only if the "don't show again" box was ticked. Any other stored value is returned at once
  * without a dialog. The shorter overloads wrap plain strings as FormattedText and fill in a null
- * parent or Button1 before calling the full overload. The form maps the requested buttons onto
+ * parent, Button1 or a null option text before calling the full overload. A null option text
+ * keeps the checkbox's standard wording. The form maps the requested buttons onto
  * three fixed button slots, centres the visible ones and picks one of three shared bitmaps as the
  * icon.
  */
@@ -56,13 +57,26 @@
         public static DialogResultEx Show(string registryKeyName, IWin32Window parent, GaltaVan.Presenters.FormattedText text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
         {
+            // A null option text leaves the checkbox with its standard wording.
+            return Show(registryKeyName, parent, text, caption, buttons, icon, defButton, null);
+        }
+
+        /// <summary>
+        /// Displays an optional message box whose checkbox carries the caller's own wording.
+        /// </summary>
+        /// <param name="optionText">The text of the checkbox that makes the answer permanent, or null for 
+        /// the standard wording. It is shown on a single line, no wider than the message.
+        /// </param>
+        public static DialogResultEx Show(string registryKeyName, IWin32Window parent, GaltaVan.Presenters.FormattedText text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, string optionText)
+        {
             // Any stored value other than None skips the form entirely.
             DialogResult result = (DialogResult)regAccess.GetValue(registryKeyName, (int)DialogResult.None);
 
             if (result == DialogResult.None)
             {
                 using (TristateMsgBoxForm msgBoxForm = new TristateMsgBoxForm(text, caption, buttons,
-                    icon, defButton))
+                    icon, defButton, optionText))
                 {
                     // The result is the DialogResult of the clicked button, or Cancel if the
                     // window is closed from its title bar.
@@ -87,6 +101,17 @@
             // Wrapping the string as plain FormattedText sends it down the form's Text path rather
             // than its RTF path.
             return Show(registryKeyName, parent, GaltaVan.Presenters.FormattedText.FromPlain(text), caption, buttons, icon, defButton);
+        }
+
+        /// <summary>
+        /// Plain text version of the overload that takes the wording of the checkbox.
+        /// </summary>
+        public static DialogResultEx Show(string registryKeyName, IWin32Window parent, 
+            string text, string caption, 
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, string optionText)
+        {
+            return Show(registryKeyName, parent, GaltaVan.Presenters.FormattedText.FromPlain(text), caption, buttons, icon,
+                defButton, optionText);
         }
 
         public static DialogResultEx Show(string registryKeyName, GaltaVan.Presenters.FormattedText text,
@@ -182,7 +207,7 @@
         }
 
         public TristateMsgBoxForm(GaltaVan.Presenters.FormattedText text, string caption, MessageBoxButtons buttons,
-            MessageBoxIcon icon, MessageBoxDefaultButton defButton)
+            MessageBoxIcon icon, MessageBoxDefaultButton defButton, string optionText)
         {
             //
             // Required for Windows Form Designer support
@@ -343,6 +368,14 @@
             }
             messageIcon.Image = bm;
             
+            // A null option text keeps the designer's wording. Custom wording may be longer, so the
+            // checkbox is then given the same width as the message.
+            if (optionText != null)
+            {
+                showOptionCheckbox.Text = optionText;
+                showOptionCheckbox.Width = messageText.Width;
+            }
+
             // A null caption keeps the designer's title.
             if (caption != null)
                 this.Text = caption;
